The Connect component reports "✅ Connected" the moment the socket object is created, whether or not the server was ever reached. A wrong address or a stopped server still shows as connected, and a dropped connection is never reported. Every recompute also closes the open connection and opens a new one, even when the address and the Connect toggle have not changed. The status should show the real state of the connection and update when that state changes. An unchanged connection should survive recomputes, so the mesh sender keeps the same working socket.

Today the component keeps a plain list of the sockets it opened. `BeforeSolveInstance` closes every socket in that list and clears it. `SolveInstance` then calls `IO.Socket(address)` and writes "✅ Connected" to the status output straight away. Socket.IO connects in the background, so that text only says the object exists. The comment next to it admits that no connect event is awaited. A bad host, a refused port or a later drop all leave the status at "✅ Connected". The person using the definition only finds out when the mesh sender's messages go nowhere.

Waiting for the connect event inside `SolveInstance` would freeze Grasshopper for as long as the server takes to answer, or to time out. So the status has to be event driven. I will listen to the socket's `EVENT_CONNECT`, `EVENT_CONNECT_ERROR` and `EVENT_DISCONNECT` events, record the latest state for that socket, and ask the component to solve again so the status output shows the new text. That exposes the second weakness. The close-everything logic in `BeforeSolveInstance` would kill the connection on the very re-solve meant to report it, and a fresh socket would start again at "connecting". The loop would never settle. Closing on every recompute is also wasteful in its own right: any upstream change forces a reconnect and hands the sender a new socket object.

So sockets are kept in a dictionary by address. `BeforeSolveInstance` now only clears a set of addresses requested in this solution. `SolveInstance` adds the address once Connect is true and the address is not blank. It reuses the socket already open for that address, or creates one. A new `AfterSolveInstance` closes every socket whose address was not requested. A dictionary rather than a single field keeps list inputs working as they do now, because each address gets its own connection. The set keeps the current guarantees: setting Connect to false, clearing or changing the address, or a missing input all still end the earlier connection, only after the solution rather than before it. I also close everything in `RemovedFromDocument`, so deleting the component does not leave a live socket behind. Previously a socket was only closed on the next solve.

The states live in a second dictionary keyed by the `Socket` object, not by address. Event callbacks run on the client's own threads, so every access to it goes through a lock on it. Closing a socket removes its entry before calling `Close`. Keying by socket means the disconnect event fired by that close, or a late event from a replaced socket for the same address, finds no entry and is ignored. Without that, a stale event could overwrite the state of the new connection. `UpdateState` also returns early when the state has not changed, so repeated identical events do not trigger extra solutions. To refresh, I marshal onto the editor's UI thread with `BeginInvoke` and call `ScheduleSolution(1, ...)` with `ExpireSolution(false)` on the owning document. This is the usual way to expire a component from outside the solver. If the editor is missing, disposed or has no handle yet, the state is still stored and appears on the next solve.

A new socket is created with `IO.Options { AutoConnect = false }`, and `Connect()` is called only after the handlers are attached. With auto-connect, a fast local server could raise the connect event before `On` is registered, and the status would be stuck at connecting. Its first state is "⏳ Connecting...". The connect handler sets "✅ Connected", the same text as before. The error handler appends the event data to "❌ Error: ", matching the existing catch text. A disconnect gives "⚠ Disconnected", and a later automatic reconnect raises the connect event again and restores "✅ Connected".

Take address "http://localhost:8080" and Connect true with no server listening. Today the status reads "✅ Connected" and stays that way. With the new lines it first reads "⏳ Connecting...". When the client gives up on that attempt, the component solves again and shows "❌ Error: " followed by the client's error text. Now take a working connection and an upstream change that recomputes the component with the same two inputs. Today the old socket is closed and a new one is opened and passed on. With the new lines the same socket object comes out again, and the status stays "✅ Connected".

Paths that do not reach the socket code keep their outputs. "Waiting..." is still written when Connect is false or the address is blank, and the catch block still writes its error text and a null socket. Some callers only construct the component, and that still works because every new field is initialised inline.

The file header and the comments on the fields and on the "Waiting..." branch describe closing in `BeforeSolveInstance` and dropping the connection on every recompute. They have to be rewritten to describe reuse by address and closing after the solution. The comment about not awaiting a connect event goes away.

A test should pin down three things. Two solutions with the same address and Connect true give the same socket object. Switching Connect to false, or changing the address, closes the old socket after that solution. The status right after creation is "⏳ Connecting...", not "✅ Connected". The event-driven transitions need a reachable server or a fake one, so they probably belong in a separate, slower test.

@@ -1,9 +1,11 @@
 /*
  * Opens a Socket.IO client connection to the given address when the boolean input is true, and
- * outputs the socket object with a status text. Each socket created in a solution is kept in a
- * list. Before the next solution, every socket in that list is closed and the list is cleared, so
- * each recompute drops the previous connection. The socket leaves through the generic output,
- * which is how the mesh sender gets it.
+ * outputs the socket object with a status text. Sockets are kept by address across solutions, so
+ * a recompute with the same address and Connect still true reuses the open connection. After each
+ * solution, every socket whose address was not requested with Connect true is closed. The status
+ * follows the socket's connect, connect error and disconnect events and re-solves the component
+ * when it changes. The socket leaves through the generic output, which is how the mesh sender
+ * gets it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,12 @@
 {
     public class ConnectSocketComponent : GH_Component
     {
-        // The sockets of the last solution, closed when the component solves again.
-        private readonly List<Socket> sockets = new List<Socket>();
+        // Open sockets by address, kept while their address is still requested with Connect true.
+        private readonly Dictionary<string, Socket> sockets = new Dictionary<string, Socket>();
+        // Last known state of each open socket, written from the socket's event threads.
+        private readonly Dictionary<Socket, string> states = new Dictionary<Socket, string>();
+        // Addresses requested with Connect true during the current solution.
+        private readonly HashSet<string> requested = new HashSet<string>();
 
         public ConnectSocketComponent()
             : base("Connect", "Connect", "Establishes a Socket.IO connection", "Almemex", "Networking") { }
@@ -37,10 +43,21 @@
 
         protected override void BeforeSolveInstance()
         {
-            // Closing here means changing an input or setting Connect to false also ends the
-            // earlier connection. Without it, each recompute would leave one more connection open.
-            foreach (var s in sockets) s.Close();
-            sockets.Clear();
+            requested.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Changing the address or setting Connect to false leaves an address unrequested,
+            // so its earlier connection ends here instead of staying open.
+            foreach (var address in new List<string>(sockets.Keys))
+                if (!requested.Contains(address)) CloseSocket(address);
+        }
+
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            foreach (var address in new List<string>(sockets.Keys)) CloseSocket(address);
+            base.RemovedFromDocument(document);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,21 +69,30 @@
             if (!DA.GetData(0, ref address)) return;
             if (!DA.GetData(1, ref connect)) return;
 
-            // The socket output stays empty here, and the earlier socket was already closed in
-            // BeforeSolveInstance.
+            // The socket output stays empty here, and the earlier socket for this address is
+            // closed in AfterSolveInstance because the address is not requested.
             if (!connect || string.IsNullOrWhiteSpace(address))
             {
                 DA.SetData(0, "Waiting...");
                 return;
             }
 
+            requested.Add(address);
             try
             {
-                var socket = IO.Socket(address);
-                // Recorded so the next BeforeSolveInstance closes it.
-                sockets.Add(socket);
-                // This status is set as soon as IO.Socket returns; no connect event is awaited.
-                DA.SetData(0, "✅ Connected");
+                Socket socket;
+                if (!sockets.TryGetValue(address, out socket))
+                {
+                    // Handlers are attached before connecting so no early event is missed.
+                    socket = IO.Socket(address, new IO.Options { AutoConnect = false });
+                    sockets[address] = socket;
+                    lock (states) states[socket] = "⏳ Connecting...";
+                    Watch(socket);
+                    socket.Connect();
+                }
+                string status;
+                lock (states) status = states[socket];
+                DA.SetData(0, status);
                 DA.SetData(1, socket);
             }
             catch (Exception ex)
@@ -76,6 +102,38 @@
             }
         }
 
+        private void CloseSocket(string address)
+        {
+            var socket = sockets[address];
+            sockets.Remove(address);
+            // Removed first, so the disconnect caused by closing is ignored.
+            lock (states) states.Remove(socket);
+            socket.Close();
+        }
+
+        private void Watch(Socket socket)
+        {
+            socket.On(Socket.EVENT_CONNECT, () => UpdateState(socket, "✅ Connected"));
+            socket.On(Socket.EVENT_CONNECT_ERROR, (data) => UpdateState(socket, "❌ Error: " + data));
+            socket.On(Socket.EVENT_DISCONNECT, (data) => UpdateState(socket, "⚠ Disconnected"));
+        }
+
+        private void UpdateState(Socket socket, string state)
+        {
+            lock (states)
+            {
+                // A socket closed in the meantime no longer reports.
+                string current;
+                if (!states.TryGetValue(socket, out current) || current == state) return;
+                states[socket] = state;
+            }
+
+            var editor = Grasshopper.Instances.DocumentEditor;
+            if (editor == null || editor.IsDisposed || !editor.IsHandleCreated) return;
+            editor.BeginInvoke((Action)(() =>
+                OnPingDocument()?.ScheduleSolution(1, doc => ExpireSolution(false))));
+        }
+
         public override Guid ComponentGuid => new Guid("3DCE8F0F-BD0A-4B6F-99C0-F7F62EF118B4");
     }
 }
